When a parent passes a page structure name as Value before the template cards have loaded, the name is lost. It matches nothing at that point, and the first card is preselected afterwards, so a page dialog cannot open on a chosen template.

A name passed early should be the selected card once loading is done, compared without regard to case. An unknown or blank name should still give the first card. ValueChanged should stay silent until loading is done. If a name was requested but there are no templates at all, it should then report null.

Value looks like an ordinary two-way parameter, but it only works once the cards exist. The setter looks for a match in list, and list is null until fill has assigned it. A parent sets its parameters before that, so the very first name it passes is compared against nothing.

The effect is worse than a missed match. With list null, ValueModel is null too, so any non-blank name passes the condition and the setter calls SelectCard with null. That clears a selection that does not exist and can raise ValueChanged with null, depending on whether the callback is already assigned at that moment. Later fill selects list.First() without any memory of what was asked for. The parent therefore sees its own wish replaced, first possibly by null and then by the first template.

Take two templates named Article and Landing, in that order, and a parent that passes "landing". Today the setter finds no card, SelectCard receives null, and fill then selects Article, so Value ends up as "Article". With the new behaviour the setter only keeps "landing" in requestedName, and fill leads to FindCard("landing"), which returns the Landing card. Value becomes "Landing", in the casing of the structure itself, and that is what ValueChanged delivers.

I considered a separate parameter for the initial name, leaving Value alone. That would give parents two ways to say the same thing and keep the trap in the more obvious one. Anybody who binds Value with a starting name expects it to count, so making Value itself honour the early name is the smaller surprise. It also needs no new public member, and a parent that passes nothing keeps getting the first card.

The setter has to treat the time before loading as its own case, ahead of the blank check. While list is null it stores whatever comes in and returns. Storing blanks as well is deliberate: if a parent passes "Landing" and then withdraws it with null before the cards are there, the last word should win, and a blank request simply means no request. After loading, the existing condition applies unchanged, so blank values and the already selected name are still ignored, and an unknown name still clears the selection.

The case-insensitive comparison is now needed in two moments, once when a name arrives after loading and once when the remembered name is resolved. I put it in FindCard so that both follow the same rule. FindCard returns null for a blank name, which lets the initial selection fall through to the first card with a plain null-coalescing expression.

An unknown name during loading differs on purpose from an unknown name afterwards. If the parent remembers a template that the project no longer has, opening with nothing selected would break the promise that Value is not null once at least one template exists. So with Article and Landing present and "Gallery" requested, the component selects Article and ValueChanged reports "Article". The parent can tell from this that its request was not met.

The empty list needs some care. Today fill does not call SelectCard when there are no cards, and a parent that passed nothing hears nothing from it, which should stay so. A parent that passed a name, however, would now go on believing that it is selected, because the early null no longer comes. SelectInitialCard therefore calls SelectCard with null in exactly that situation, so the parent learns after loading that nothing is selected. The remembered name is cleared before selection, so that a parent reacting to the callback never meets a stale request.

The timing of ValueChanged is the change a caller can notice, so I want the comments on Value and ValueChanged to state it. FillingFinished keeps its place after the selection, which means a parent that waits for it already has the final name. The MAUI side has its own component with the same name and its own fill and SelectCard, so its InsertNewPageComponent probably keeps today's behaviour; bringing the two in line would be a separate step.

A test should render the component with "landing" passed up front and check that Landing is selected and that the only name reported is "Landing", with no null before it. Further cases are an unknown name giving the first card, no name giving the first card, and a name followed by null before loading giving the first card. With an empty list, a requested name should produce one null report and no request should produce none. One more case should assign an unknown name after loading and confirm that the selection is still cleared, because that rule must not take over the fallback to the first card.

@@ -14,6 +14,9 @@
 	private CardModel[]? list;
 	private ElementReference cardContainer;
 
+	// The name the parent passed before the list was filled. It is resolved once the cards exist.
+	private string? requestedName;
+
 	protected override async System.Threading.Tasks.Task OnInitializedAsync()
 	{
 		await base.OnInitializedAsync();
@@ -62,19 +65,31 @@
 	/// <summary>
 	/// currently selected value is defined by <see cref="ValueChanged"/>. So it must be registered and handled outside of this component
 	/// </summary>
+	/// <remarks>
+	/// A name passed before the list is filled is remembered and preselected as soon as the cards
+	/// exist. If no card has that name, the first card is preselected instead.
+	/// </remarks>
 	[Parameter]
 	public string? Value
 	{
 		get => ValueModel?.Name;
 		set
 		{
+			// There is nothing to match against yet. The last value passed wins, so a blank one
+			// withdraws an earlier request.
+			if (list is null)
+			{
+				requestedName = value;
+				return;
+			}
+
 			// Blank values and the already selected name are ignored, which keeps SelectCard and
 			// ValueChanged from firing again when the parent echoes the value back.
 			if (!string.IsNullOrWhiteSpace(value) && (ValueModel?.Name != value))
 			{
 				// Matching is case-insensitive; an unknown name matches no card and so clears the
 				// selection.
-				SelectCard(list?.FirstOrDefault(l => l.PageStructure.Name.EqualsNoCase(value)));
+				SelectCard(FindCard(value));
 			}
 		}
 	}
@@ -82,6 +97,10 @@
 	/// <summary>
 	/// this can't be read - so this must be handled outside of this component
 	/// </summary>
+	/// <remarks>
+	/// Not raised before the list is filled. The first call reports the preselected name, or null
+	/// if a name was requested but there are no templates.
+	/// </remarks>
 	[Parameter]
 	public EventCallback<string?> ValueChanged
 	{
@@ -114,12 +133,7 @@
 			.ToArray()
 			?? System.Array.Empty<CardModel>();
 
-		// The first card is preselected so that Value is never null once at least one template
-		// exists.
-		if (list.Any())
-		{
-			SelectCard(list.First());
-		}
+		SelectInitialCard();
 
 		// StateHasChanged is needed because fill runs from OnAfterRenderAsync, after rendering has
 		// already finished.
@@ -127,6 +141,35 @@
 
 		await FillingFinished.InvokeAsync();
 	}
+
+	/// <summary>
+	/// Selects the card requested through <see cref="Value"/> while the list was not filled yet.
+	/// Without a matching request the first card is preselected, so that Value is never null once
+	/// at least one template exists.
+	/// </summary>
+	private void SelectInitialCard()
+	{
+		var name = requestedName;
+		requestedName = null;
+
+		var card = FindCard(name) ?? list?.FirstOrDefault();
+
+		// Without any template there is nothing to select. A parent that requested a name still has
+		// to learn that it is not selected.
+		if (card != null || !string.IsNullOrWhiteSpace(name))
+		{
+			SelectCard(card);
+		}
+	}
+
+	/// <summary>
+	/// Finds a card by the name of its page structure, ignoring case. Returns null for blank and
+	/// unknown names.
+	/// </summary>
+	private CardModel? FindCard(string? name)
+		=> string.IsNullOrWhiteSpace(name)
+			? null
+			: list?.FirstOrDefault(l => l.PageStructure.Name.EqualsNoCase(name));
 
 	private void HandleKeyDown(KeyboardEventArgs e)
 	{
